The dialog tests mostly stop once OK has written values to the entity. For the simulation time options, build options and port dialog, nothing checks that a reopened dialog shows what was accepted. Nothing checks that a cancelled change to the simulation time options, the XCP port, the port's name or direction, or a newly added code descriptor is dropped. Deleting a descriptor is only tested together with Cancel, never with OK. A dialog that loads wrongly or leaks cancelled input would pass. Extend the tests to cover these cases, keeping every existing check.

These tests drive real dialogs, and most of them follow one shape: open the dialog, type something, press OK, read the entity. That proves the way out of the dialog. It says little about the way in, and only partly covers what happens when the user backs out. I want the same scenarios to carry on through a second and sometimes a third opening.

The simulation time test shows the gap best. It ends by reading a drift of 0.5, an offset of 2, COM3 and a set synchronisation flag from the vpu. Suppose the page saved correctly but filled its drift field with a default when opened. Under the present lines that fault is invisible, because the test ends at the flag. With the new lines the dialog is opened again, the drift control must report 0.5 and the offset control 2, and the test would fail at the first of those.

In that reopened dialog I then clear the synchronisation box, type 0.75 and 3, and cancel. The vpu must still hold 0.5, 2 and the set flag. I clear the box first because the options were accepted while synchronised, and typing into fields that are probably locked would be an odd thing to simulate. I leave the communication port alone in the cancelled round, since COM3 is the only value the test already uses and I do not want to rely on another member name.

The XCP port test ends with a cleared port arriving as null, which is a special case and deserves to stay focused. So I give the port its own test next to it. The text 0x1388 is 5000, and after OK the vpu must hold 5000. A cancelled 0x1770, which is 6000, must leave 5000 in place.

For this port I do not compare the text shown after reopening. I do not know whether the control writes a loaded number back as hexadecimal or decimal, and a test of this kind should not fix that by accident. Instead the dialog is opened and accepted without touching the port. If loading lost the number, that OK would probably write the loss back, and the value would no longer be 5000. It checks the load through its effect rather than through formatting.

The build options test already reopens its dialog, but only to pick the host board and cancel, after which it checks the board alone. Changing the board probably changes the compiler too, so the compiler is the value most likely to leak, and it goes unchecked. I remember the accepted compiler before any change and compare it after the cancel. I also type new compiler options, a buffer size of 0x200 and another coverage path, so that the cancel has something to discard in each of them.

Before those changes the reopened page must show the accepted board, compiler, options and coverage path. For the board and compiler I compare the controls with the vpu's own values, so the test keeps a single statement of what was chosen. The buffer size is checked only on the entity, as 256, for the same formatting reason as the XCP port.

The loop over the build option changes proves that each one enables Apply, then cancels without looking at the result. There I record the compiler options, the buffer size and the selected baud rate before each change. After the cancel the first two are read from the vpu. The baud rate is read from a freshly opened dialog, because that is where the test already knows how to reach it. The recording has to happen inside the loop: the standalone control is given a wrapper around the same vpu and probably writes to it directly, so a value captured once before the loop could be stale by the second round.

The code descriptor test deletes a row and cancels, so it proves that deletion can be undone but not that it ever takes effect. A delete button that removed the row from the grid only would pass. I continue after the cancel: the dialog is opened again, the grid must have two rows, the first is deleted, and OK is pressed. With engine_control.c and Code as the starting list, the remaining names must be exactly Code.

The opposite case, adding and then cancelling, is missing as well, and I write it as a separate test because it needs a vpu that has not yet received the second descriptor. The new row brings the grid to two, Cancel follows, and the vpu must list only engine_control.c. Asserting the two rows first matters; otherwise a button that did nothing would satisfy the test.

Finding a grid button by name is a long expression that already occurs for both the new and the delete button, and the extra cases would need it twice more. I move it into a small private method in the test class. It keeps the same recursive search and the same demand for exactly one match, so a missing or duplicated button still fails just as it does now.

The port dialog test ends with the direction as Input and the name as InjectionIn. When the dialog is opened again, both must be shown. Then the down key moves the direction to Output, the name changes, and Cancel must leave Input and InjectionIn on the port. I check that the text reads Output before cancelling, since a key press that did not land would make the final check empty. That down undoes what up did in the first round is an inference from the existing step, and a reasonable one for a drop-down.

I considered a generic round trip that takes a list of controls and values and runs all dialogs through the same steps. It would be shorter, but the pages differ in tabs, control types and in which values can safely be compared as text, and a failure would point at the loop instead of the field. Plain steps in each scenario match how these tests are already written.

Nothing existing is weakened: each present assertion stays with its expected value, and the new ones follow from values the tests already accept. What remains to be confirmed by running them is mainly the display side, such as whether the coverage link shows the full path after loading. If it shortens the path, the check belongs on the entity alone, which the same test already covers.

@@ -35,6 +35,23 @@
             Assert.Equal(2, vpu.Offset);
             Assert.Equal(PilCommunicationPortEnum.COM3, vpu.PilCommunicationPort);
             Assert.True(vpu.StoAreSynchronToOsaFile);
+
+            dialog = helper.Open(vpu);
+            drift = Control<NumericFloatControl>(dialog, "timerDriftNumericFloatControl");
+            NumericFloatControl offset = Control<NumericFloatControl>(dialog, "timerOffsetNumericFloatControl");
+            CheckControl synchronize = Control<CheckControl>(dialog, "synchronizeCheckBox");
+            Assert.Equal(0.5, drift.NumericValue);
+            Assert.Equal(2.0, offset.NumericValue);
+            Assert.Equal(PilCommunicationPortEnum.COM3, Control<DropDownControl>(dialog, "comPortComboBox").SelectedItem);
+            Assert.True(synchronize.Checked);
+
+            synchronize.Checked = false;
+            drift.Text = "0.75";
+            offset.Text = "3";
+            Cancel(dialog);
+            Assert.Equal(0.5, vpu.Drift);
+            Assert.Equal(2, vpu.Offset);
+            Assert.True(vpu.StoAreSynchronToOsaFile);
         }
 
         [Fact]
@@ -52,6 +69,29 @@
             Pump();
             Ok(dialog);
             Assert.Null(vpu.XcpPortSystemDesk);
+        }
+
+        [Fact]
+        public void AcceptedXcpPortSurvivesAnUntouchedOkAndACancelledEdit()
+        {
+            DialogTestHelper helper = new DialogTestHelper();
+            Vpu vpu = helper.Find<Vpu>();
+            var dialog = helper.Open(vpu);
+            SelectTab(dialog, 2);
+            Control<NumericUIntControl>(dialog, "systemDeskXcpPortControl").Text = "0x1388";
+            Ok(dialog);
+            Assert.Equal(5000UL, vpu.XcpPortSystemDesk);
+
+            dialog = helper.Open(vpu);
+            SelectTab(dialog, 2);
+            Ok(dialog);
+            Assert.Equal(5000UL, vpu.XcpPortSystemDesk);
+
+            dialog = helper.Open(vpu);
+            SelectTab(dialog, 2);
+            Control<NumericUIntControl>(dialog, "systemDeskXcpPortControl").Text = "0x1770";
+            Cancel(dialog);
+            Assert.Equal(5000UL, vpu.XcpPortSystemDesk);
         }
 
         [Fact]
@@ -82,10 +122,27 @@
 
             dialog = helper.Open(vpu);
             SelectTab(dialog, 2);
-            Control<DropDownControl>(dialog, "boardDropDownControl").SelectedItem = "HostPC";
+            board = Control<DropDownControl>(dialog, "boardDropDownControl");
+            compiler = Control<DropDownControl>(dialog, "compilerDropDownControl");
+            TextControl compilerOptions = Control<TextControl>(dialog, "compilerOptionsTextControl");
+            LinkLabel coveragePath = Control<LinkLabel>(dialog, "linkLabelCodeCoveragePath");
+            Assert.Equal(vpu.Board, board.SelectedItem);
+            Assert.Equal(vpu.Compiler, compiler.SelectedItem);
+            Assert.Equal("-O2", compilerOptions.Text);
+            Assert.Equal("/tmp/coverage", coveragePath.Text);
+
+            var acceptedCompiler = vpu.Compiler;
+            compilerOptions.Text = "-O0";
+            Control<NumericUIntControl>(dialog, "targetBufferSizeTextBox").Text = "0x200";
+            coveragePath.Text = "/tmp/other";
+            board.SelectedItem = "HostPC";
             Assert.False(Control<CheckControl>(dialog, "checkControlCodesizeInformation").Enabled);
             Cancel(dialog);
             Assert.Equal("TC1797", vpu.Board);
+            Assert.Equal(acceptedCompiler, vpu.Compiler);
+            Assert.Equal("-O2", vpu.CompilerOptions);
+            Assert.Equal(256UL, vpu.XcpTargetBufferSize);
+            Assert.Equal("/tmp/coverage", vpu.CodeCoveragePath);
         }
 
         [Fact]
@@ -113,9 +170,19 @@
                     var dialog = helper.Open(vpu);
                     SelectTab(dialog, 2);
                     Button apply = Control<Button>(dialog, "ButtonApply");
+                    var compilerOptions = vpu.CompilerOptions;
+                    var targetBufferSize = vpu.XcpTargetBufferSize;
+                    object baudRate = Control<DropDownControl>(dialog, "serialBaudRateDropDownControl").SelectedItem;
                     Assert.False(apply.Enabled);
                     edit(dialog);
                     Assert.True(apply.Enabled);
+                    Cancel(dialog);
+                    Assert.Equal(compilerOptions, vpu.CompilerOptions);
+                    Assert.Equal(targetBufferSize, vpu.XcpTargetBufferSize);
+
+                    dialog = helper.Open(vpu);
+                    SelectTab(dialog, 2);
+                    Assert.Equal(baudRate, Control<DropDownControl>(dialog, "serialBaudRateDropDownControl").SelectedItem);
                     Cancel(dialog);
 
                     raised = false;
@@ -133,7 +200,7 @@
             var dialog = helper.Open(vpu);
             SelectTab(dialog, 1);
             GridButtonControl grid = Control<GridButtonControl>(dialog, "codeDescriptionsGridButtonControl");
-            Button newButton = grid.Controls.Find("newButton", true).OfType<Button>().Single();
+            Button newButton = GridButton(grid, "newButton");
 
             AnswerModal<EntityPropertyView>(view => view.Accept(), () => newButton.PerformClick());
             Assert.Equal(2, grid.Grid.Table.Rows.Count);
@@ -143,11 +210,37 @@
             dialog = helper.Open(vpu);
             SelectTab(dialog, 1);
             grid = Control<GridButtonControl>(dialog, "codeDescriptionsGridButtonControl");
+            Assert.Equal(2, grid.Grid.Table.Rows.Count);
             grid.View.FocusedRowHandle = 0;
-            grid.Controls.Find("deleteButton", true).OfType<Button>().Single().PerformClick();
+            GridButton(grid, "deleteButton").PerformClick();
             Assert.Equal("Code", ((CodeDescriptorEntityWrapper)grid.View.GetRow(0)).CodeName);
             Cancel(dialog);
             Assert.Equal(new[] { "engine_control.c", "Code" }, vpu.CodeDescriptors.Select(descriptor => descriptor.Name).ToArray());
+
+            dialog = helper.Open(vpu);
+            SelectTab(dialog, 1);
+            grid = Control<GridButtonControl>(dialog, "codeDescriptionsGridButtonControl");
+            Assert.Equal(2, grid.Grid.Table.Rows.Count);
+            grid.View.FocusedRowHandle = 0;
+            GridButton(grid, "deleteButton").PerformClick();
+            Ok(dialog);
+            Assert.Equal(new[] { "Code" }, vpu.CodeDescriptors.Select(descriptor => descriptor.Name).ToArray());
+        }
+
+        [Fact]
+        public void CancelDropsANewCodeDescriptor()
+        {
+            DialogTestHelper helper = new DialogTestHelper();
+            Vpu vpu = helper.Find<Vpu>();
+            var dialog = helper.Open(vpu);
+            SelectTab(dialog, 1);
+            GridButtonControl grid = Control<GridButtonControl>(dialog, "codeDescriptionsGridButtonControl");
+            Button newButton = GridButton(grid, "newButton");
+
+            AnswerModal<EntityPropertyView>(view => view.Accept(), () => newButton.PerformClick());
+            Assert.Equal(2, grid.Grid.Table.Rows.Count);
+            Cancel(dialog);
+            Assert.Equal(new[] { "engine_control.c" }, vpu.CodeDescriptors.Select(descriptor => descriptor.Name).ToArray());
         }
 
         [Fact]
@@ -165,6 +258,20 @@
             Press(direction, Keys.Up);
             Control<TextBox>(dialog, "nameTextBox").Text = "InjectionIn";
             Ok(dialog);
+            Assert.Equal(VpuPortDirectionEnum.Input, port.Direction);
+            Assert.Equal("InjectionIn", port.Name);
+
+            dialog = helper.Open(port);
+            direction = Control<DropDownControl>(dialog, "directionDropDownControl");
+            TextBox name = Control<TextBox>(dialog, "nameTextBox");
+            Assert.Equal("Input", direction.Text);
+            Assert.Equal("InjectionIn", name.Text);
+
+            direction.Focus();
+            Press(direction, Keys.Down);
+            Assert.Equal("Output", direction.Text);
+            name.Text = "InjectionBack";
+            Cancel(dialog);
             Assert.Equal(VpuPortDirectionEnum.Input, port.Direction);
             Assert.Equal("InjectionIn", port.Name);
         }
@@ -196,5 +303,10 @@
                 Assert.Equal(0.75, vpu.Drift);
             }
         }
+
+        private static Button GridButton(GridButtonControl grid, string name)
+        {
+            return grid.Controls.Find(name, true).OfType<Button>().Single();
+        }
     }
 }
